The three survivor ranking helpers, which order survivors by damage dealt, distinct zombies attacked and attacks received, each carry their own copy of the same exchange-pass ordering loop. The copies differ only in which score they compute, so every tweak to how the ordering works has to be repeated three times and kept identical by hand. The ordering should live in one place, with each ranking supplying only its score. Every ranking must come out exactly as it does now, including tie handling and the current pass behaviour, because the battle narrative depends on element 0.

Each survivor ranking copies its survivors, the caller's or d_location's, into a List<Survivor> and then runs an identical block. A swap flag starts true. A while loop clears it and walks adjacent pairs from index 1. It computes a score for the entry at i and for the entry at i-1, sets the flag when the pair is out of order for the requested direction, and calls Swap on the pair whenever the flag is set. After that each method logs the final order and returns the list. Only the two score lines differ: GetTotalDamageFromSurvivor, GetTotalZombiesAttackedBySurvivor and GetAttacksOnSurvivor.

That is about twenty lines per method, written three times, for one idea. The real cost is not the line count but the coupling. These loops have a subtle behaviour, and anyone who studies or adjusts it has to confirm that all three copies agree. One of them drifting silently would change who the narrative names as hero or victim.

I want one generic helper, SortByScore<T>, that takes the list, a Func<T,int> giving each entry's score, and the reverse flag, and runs the loop body unchanged. It goes directly after Swap, which it calls, so the two list-management pieces sit together. Func comes from System, which the file already imports. Lambdas are already in use in this file, so passing the score as a lambda fits its style.

There are two other ways I could do this. The first is to call List.Sort or OrderByDescending with a comparison. That would change results, because the existing loop is not a textbook bubble sort and a stable or unstable library sort orders some inputs differently. The second is to compute every score once into a dictionary before sorting. That is a behaviour-neutral optimisation, but it is a separate concern from removing the copies, and it would make the comment "Both totals are recomputed for every comparison" false. I keep the scoring calls exactly where they are. The helper calls the score for i and then for i-1 on each pair, in the same order as today.

The behaviour I must preserve is this. The swap flag is cleared only at the top of a pass, never between pairs. Once one pair in a pass is out of order, every later pair in that same pass is exchanged, whether or not its own comparison calls for it. The next pass then re-examines the result, and the loop stops only when a full pass sets nothing. I reproduce that structure exactly in the helper, including the check on the flag, not on the pair's own comparison, before calling Swap. I also write a short comment on the helper saying so, so nobody "fixes" it in passing and shifts the rankings.

Take a worked example with reverse true and scores 1, 5 and 0. On the first pass, 5 beats 1, the flag goes up, and the list becomes 5, 1, 0. At i=2, 0 does not beat 1, but the flag is still up, so the pair is swapped to give 5, 0, 1. On the second pass, 0 against 5 does nothing, and 1 against 0 swaps to give 5, 1, 0. The third pass sets nothing and the loop ends. Today each method produces 5, 1, 0 for those scores, and the helper produces the same sequence step for step, because its body is the same statements with the score call substituted.

A simpler case is scores 1 and 2 with reverse false. The single comparison finds 2 < 1 false, nothing is set, and the list stays 1, 2 under both versions. With reverse true the list becomes 2, 1 after one pass, and a second pass confirms it. Ties never set the flag in either direction, because both comparisons are strict. So equal scorers keep their input order unless an earlier swap in the pass drags them along, just as now.

The edge cases are an empty list and a single-element list. In both, the for loop never runs, the flag stays false after the first clear, and the while loop exits immediately. The helper does the same, so the counts checks that guard element 0 further up remain sufficient. The list is reordered in place and each ranking still returns its own survivors list, so the returned object and its type are unchanged.

Each call site becomes one line that passes survivors, a lambda such as surv => GetTotalDamageFromSurvivor(br,surv), and reverse. I name the lambda parameter surv rather than s. A later foreach in the same methods declares s, and although the scopes are siblings, a distinct name avoids any confusion for readers. Type inference fixes T as Survivor from the list argument, so no explicit type argument is needed.

The log loops that follow each sort stay where they are. They use different score functions, and folding them into the helper would mix two concerns. The public signatures of the three ranking methods do not change, including their default reverse = true. Swap also stays public and unchanged, since the helper simply calls it.

Other files may call these rankings, so I keep every name and parameter as it is. The only addition is the new public static helper, which adds surface but breaks nothing. SurvivorThatAttackedMostZombies still builds its list from d_location.Survivors before sorting, so it still depends on LongDescription having chosen a location, exactly as before.

A test should pin down the quirky ordering rather than just "sorted descending". With reverse true, feeding scores 1, 5, 0 through SortByScore should yield 5, 1, 0. A case with ties, such as 2, 2, 1 with reverse false, should yield 1, 2, 2 with the two tied entries in the order the old loop produced. Running each of the three ranking methods against a fixed BattleResult before and after should give identical lists. Empty and single-element inputs should come back untouched.

@@ -667,6 +667,35 @@
 		to_sort[pos2] = temp;
 	}
 	
+	public static void SortByScore<T>(List<T> to_sort,Func<T,int> score,bool reverse)
+	{
+		// Reorders to_sort in place with repeated exchange passes, scoring each entry and the one
+		// before it for every comparison. With reverse true a higher score moves ahead, otherwise a
+		// lower one does. The swap flag is only cleared at the start of a pass, so once one pair is
+		// exchanged every later pair in that pass is exchanged too; the rankings rely on this order.
+		bool swap = true;
+		
+		while(swap){
+			swap = false;
+			for(int i = 1; i < to_sort.Count; i++){
+				
+				int cmp_count = score(to_sort[i]);
+				int cmp_count_lt = score(to_sort[i-1]);
+				
+				if(!reverse){
+					if(cmp_count < cmp_count_lt){swap = true;}
+				}
+				else{
+					if(cmp_count > cmp_count_lt){swap = true;}
+				}
+				
+				if(swap){
+					Swap(to_sort,i,i-1);
+				}
+			}
+		}
+	}
+	
 	public static int GetWeaponScore(Item wep){
 		int attack_score = 0;
 		Item.WeaponProperties wpn_prop = wep.GetProperty<Item.WeaponProperties>();
@@ -845,28 +874,7 @@
 		// the top damage dealer. Both totals are recomputed for every comparison.
 		List<Survivor> survivors = s_s.ToList();
 		
-		bool swap = true;
-		
-		while(swap){
-			swap = false;
-			for(int i = 1; i < survivors.Count; i++){
-				
-				int cmp_count = GetTotalDamageFromSurvivor(br,survivors[i]);
-				int cmp_count_lt = GetTotalDamageFromSurvivor(br,survivors[i-1]);
-				
-
-				if(!reverse){
-					if(cmp_count < cmp_count_lt){swap = true;}
-				}
-				else{					
-					if(cmp_count > cmp_count_lt){swap = true;}
-				}
-				
-				if(swap){
-					Swap(survivors,i,i-1);
-				}
-			}
-		}
+		SortByScore(survivors,surv => GetTotalDamageFromSurvivor(br,surv),reverse);
 		
 		foreach(Survivor s in survivors){
 			DebugManager.Log.Write(s.Name+": "+GetTotalDamageFromSurvivor(br,s));
@@ -880,28 +888,7 @@
 		// Orders d_location's survivors by how many distinct zombies each one hit.
 		List<Survivor> survivors = d_location.Survivors.ToList();
 		
-		bool swap = true;
-		
-		while(swap){
-			swap = false;
-			for(int i = 1; i < survivors.Count; i++){
-				
-				int cmp_count = GetTotalZombiesAttackedBySurvivor(br,survivors[i]);
-				int cmp_count_lt = GetTotalZombiesAttackedBySurvivor(br,survivors[i-1]);
-				
-
-				if(!reverse){
-					if(cmp_count < cmp_count_lt){swap = true;}
-				}
-				else{					
-					if(cmp_count > cmp_count_lt){swap = true;}
-				}
-				
-				if(swap){
-					Swap(survivors,i,i-1);
-				}
-			}
-		}
+		SortByScore(survivors,surv => GetTotalZombiesAttackedBySurvivor(br,surv),reverse);
 		
 		foreach(Survivor s in survivors){
 			DebugManager.Log.Write(s.Name+": "+GetTotalZombiesAttackedBySurvivor(br,s));
@@ -916,28 +903,7 @@
 		// element 0.
 		List<Survivor> survivors = s_s.ToList();
 		
-		bool swap = true;
-		
-		while(swap){
-			swap = false;
-			for(int i = 1; i < survivors.Count; i++){
-				
-				int cmp_count = GetAttacksOnSurvivor(br,survivors[i]);
-				int cmp_count_lt = GetAttacksOnSurvivor(br,survivors[i-1]);
-				
-
-				if(!reverse){
-					if(cmp_count < cmp_count_lt){swap = true;}
-				}
-				else{					
-					if(cmp_count > cmp_count_lt){swap = true;}
-				}
-				
-				if(swap){
-					Swap(survivors,i,i-1);
-				}
-			}
-		}
+		SortByScore(survivors,surv => GetAttacksOnSurvivor(br,surv),reverse);
 		
 		foreach(Survivor s in survivors){
 			DebugManager.Log.Write(s.Name+": "+GetAttacksOnSurvivor(br,s));
